The rainbow particles never return to their low idle rate after the roulette spin. Once a spin has run, they keep emitting at the fast spin rate while the result is shown. They should settle back to the rate they had before the spin once the pointer stops.

From Start, PrewarmRainbowParticles puts every rainbow particle system at maxParticles 10 and emissionRate 10. StartRoulette then calls StartRainbowParticles, which raises both values to 50 for the spin. Nothing ever lowers them again. OnRouletteAnimationComplete stops pointerParticles but leaves the rainbow systems alone. StopRainbowParticles is never called, and it would not help anyway, because it stops the systems outright instead of returning them to the idle rate. The result is that the wheel keeps emitting 50 particles per second with up to 50 alive for as long as the scene shows the result. That contradicts the intent that the high rate belongs only to the spin.

The fix belongs in OnRouletteAnimationComplete, next to where pointerParticles is stopped. That is the point where the pointer tween has finished, the winner is coloured and the collider is turned off. There I call PrewarmRainbowParticles again. It already sets exactly the idle values used before the spin, so the before and after states cannot drift apart, and I need no second copy of the 10/10 numbers. Stopping the systems with StopRainbowParticles would leave the wheel visibly dead, which is a different look from the idle state the scene opens with. I also give PrewarmRainbowParticles a short doc comment, because it is no longer only a warm-up step run from Start.

Edge cases are few. PrewarmRainbowParticles calls Play() on systems that are already playing, which Unity treats as a no-op for a running system. The completion callback runs once per spin, and the collider is disabled in that same method, so a second spin cannot push the rate back up afterwards. The rainbow speed tweens still run on their own timing, and this change leaves them alone. The pointer tween, the chosen player and onRouletteComplete also behave as before.

Take a spin with duration 7. Today the rainbow systems sit at emissionRate 50 and maxParticles 50 from the tap until the scene ends, well past the pointer stopping at 8.75 seconds. With the change they hold 50 until 8.75 seconds and then drop to 10 and 10. A test should check that after the completion callback every system in _pSystems reports emissionRate 10 and maxParticles 10 and is still playing.

@@ -125,6 +125,10 @@
 		StartRainbowParticles();
 	}
 
+	/// <summary>
+	/// Sets the low idle emission used from Start and again once the pointer has stopped; the
+	/// spin raises it through StartRainbowParticles.
+	/// </summary>
 	private void PrewarmRainbowParticles()
 	{
 		foreach (ParticleSystem particleSystem in _pSystems)
@@ -180,6 +184,8 @@
 		// With the collider off, OnClick and OnDrag can no longer start a second spin.
 		collider2D.enabled = false;
 		pointerParticles.Stop();
+		// The spin is over, so the rainbow particles go back to the idle rate they had before it.
+		PrewarmRainbowParticles();
 		GlobalGameManager.SetFirstPlayer(_player1Starts ? 0 : 1);
         if (onRouletteComplete != null)
         {
